Every field of an online-payment ledger line is spelled out separately for loading a row, for saving it and for its display name, in two different spellings. If a field is left out of one of those places, nothing complains: it loads as a default, is never saved, or has no display name. For a ledger of money that is too easy to get wrong. Rework the mapping so that a field is described in one place and takes part in all three. Column names, display-name keys and texts, their order, and the handling of ID must not change.

The mapping for a ledger line exists three times today. DataReaderToEntity assigns nine properties from nine columns, GetHashByEntity adds the same nine columns to a Hashtable, and GetColumnNameAlias adds nine display names. The first two use the column spelling, such as tradeAmount, while the third uses the entity's spelling, such as TradeAmount. Nothing ties the three lists together except that whoever wrote them kept them in step.

The lists do agree at the moment, so no wrong value comes out of this code now. The weakness is how they fail when they drift. If someone adds a field and forgets the hash, the code still compiles and the value simply never reaches the saved set. If the reader is forgotten, the property keeps its default after loading, and a decimal then looks like a genuine zero. A missing alias only costs a label. The first two are nasty in a table of amounts and fees, because a zero fee is entirely plausible and nobody would question it.

I want one description per field that holds the column name, the property name, the display text, how to read it and how to get its value back. A small private nested class, LedgerField, carries those five things, and a static array, LedgerFields, has one entry for each of the nine fields. The three methods then become loops over that array. Because the constructor demands all five arguments, a half-described field does not compile, and that is exactly the guarantee missing today.

The obvious smaller step is a constant for each column name, shared by the reader and the hash. That would stop the two from spelling a column differently, but it would not stop one of them from omitting it, and omission is the likelier mistake. Reflection over the entity would go further and remove the list altogether, but then the column spelling would have to be guessed from the property name: Orderid maps to orderid, TradeType to tradeType, yet BankName stays BankName. There is no single rule there, and a wrong guess would touch stored data. Explicit entries keep both spellings visible side by side.

For reading, each entry holds a delegate that takes the entity, the SmartDataReader and the column name. Passing the column in means the string is written once per entry rather than again inside the lambda. The delegates call the same GetString, GetDecimal and GetDateTime methods the assignments use now, so null handling inside SmartDataReader, whatever it is, still applies in the same way. For saving, the delegate returns object. Hashtable.Add already takes an object, so decimals and dates are boxed just as they are today. Action and Func need the System namespace, which has to be imported.

ID needs care. It is read before the other fields and deliberately kept out of the hash so that saves do not write the key. I leave its read where it is and do not put it in the array, because an entry there would put it into the hash and the display names as well. A comment above the array says so, since a well-meaning addition of ID is the one misuse this design invites.

Take a row with ID 7, orderid "A1001", tradeType "Refund", tradeAmount 50.00 and tradeFee 0.30. Under the present lines the entity gets ID 7, Orderid "A1001", TradeType "Refund", TradeAmount 50.00 and TradeFee 0.30, and the hash built from it holds nine keys, among them tradeAmount with 50.00 and tradeFee with 0.30, with no ID. Under the new lines the loop runs the nine entries in the same sequence and gives the same property values, and the hash has the same nine keys and values. For display names, looking up "TradeFee" gives 交易手续费 both before and after, and "tradeFee" is absent both before and after, since the keys keep the entity's spelling.

Order matters slightly for the display names, because code that enumerates the dictionary probably relies on insertion order for something like grid columns. I list the entries in the order used now, from Orderid to BankName, so the dictionary is filled in the same sequence. The method still builds a new dictionary on every call, so a caller that modifies its copy does not affect anyone else. The shared array is read-only by convention and its delegates capture nothing, so sharing it between the fresh instances that Instance returns is safe.

The payment record class inserts an account model through Instance.Insert inside its transaction and checks the boolean result. That call still compiles, because neither Instance nor the base class changes. Insert itself probably goes through GetHashByEntity, which is why the hash keys and values have to come out identical. The two notes that sit in the reader, about TradeType being unchecked and about the amounts being stored as given, still hold, so they move to the entries they describe.

A test should pin the contract rather than the loop. It should load a fake reader with a distinct value in every column and check all ten properties, which would catch two decimal entries being swapped. It should then build the hash through a small test subclass and compare the exact set of nine keys, confirming that ID is absent, and finally compare the display-name keys and texts in order. A copy-and-paste slip inside one entry, such as reading tradeFee into TradeAmount, is still possible here, and distinct values are what expose it.

@@ -2,8 +2,10 @@
  * Maps EPay_AccountList rows of online-payment ledger lines to EPay_AccountListInfo and back for
  * the base data-access class, and gives display names for the fields. Each line holds an order id,
  * trade type, amount, fee, remark and time, plus an account amount and date and a bank. The reader
- * and the hash use the table's own column spellings, such as orderid and tradeType.
+ * and the hash use the table's own column spellings, such as orderid and tradeType. Every field
+ * but ID is described once, in LedgerFields, which drives reading, saving and display names.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +22,43 @@
     /// </summary>
     public class EPay_AccountList : BaseDALSQL<EPay_AccountListInfo>, IEPay_AccountList
     {
+        // One ledger field: its table column, entity property, display name, and how it is
+        // read into the entity and taken back out for saving.
+        private sealed class LedgerField
+        {
+            public readonly string Column;
+            public readonly string Property;
+            public readonly string Alias;
+            public readonly Action<EPay_AccountListInfo, SmartDataReader, string> Read;
+            public readonly Func<EPay_AccountListInfo, object> Value;
+
+            public LedgerField(string column, string property, string alias,
+                Action<EPay_AccountListInfo, SmartDataReader, string> read, Func<EPay_AccountListInfo, object> value)
+            {
+                Column = column;
+                Property = property;
+                Alias = alias;
+                Read = read;
+                Value = value;
+            }
+        }
+
+        // ID must stay out of this list: every field here is written on save.
+        private static readonly LedgerField[] LedgerFields =
+        {
+            new LedgerField("orderid", "Orderid", "支付流水号", (i, r, c) => i.Orderid = r.GetString(c), i => i.Orderid),
+            // TradeType is a free string; the alias names Pay and Refund, but nothing here checks it.
+            new LedgerField("tradeType", "TradeType", "交易类型(Pay支付,Refund退款)", (i, r, c) => i.TradeType = r.GetString(c), i => i.TradeType),
+            // No relation between the three amounts is computed here; each one is stored as given.
+            new LedgerField("tradeAmount", "TradeAmount", "交易金额", (i, r, c) => i.TradeAmount = r.GetDecimal(c), i => i.TradeAmount),
+            new LedgerField("tradeFee", "TradeFee", "交易手续费", (i, r, c) => i.TradeFee = r.GetDecimal(c), i => i.TradeFee),
+            new LedgerField("tradeRemark", "TradeRemark", "交易备注", (i, r, c) => i.TradeRemark = r.GetString(c), i => i.TradeRemark),
+            new LedgerField("tradeTime", "TradeTime", "交易时间", (i, r, c) => i.TradeTime = r.GetDateTime(c), i => i.TradeTime),
+            new LedgerField("accountAmount", "AccountAmount", "记账金额", (i, r, c) => i.AccountAmount = r.GetDecimal(c), i => i.AccountAmount),
+            new LedgerField("accountDate", "AccountDate", "记账日期", (i, r, c) => i.AccountDate = r.GetDateTime(c), i => i.AccountDate),
+            new LedgerField("BankName", "BankName", "银行", (i, r, c) => i.BankName = r.GetString(c), i => i.BankName)
+        };
+
         /// <summary>
         /// 获取新实例
         /// </summary>
@@ -41,19 +80,10 @@
             // ID is read for lookups but never put in the hash, so saves do not write the key.
             info.ID = reader.GetInt32("ID");
             //实体转换
-            info.Orderid = reader.GetString("orderid");
-            // TradeType is a free string; the alias names Pay and Refund as its values, but
-            // nothing here checks it.
-            info.TradeType = reader.GetString("tradeType");
-            // Amounts are read as decimal. No relation between tradeAmount, tradeFee and
-            // accountAmount is computed here; each one is stored as given.
-            info.TradeAmount = reader.GetDecimal("tradeAmount");
-            info.TradeFee = reader.GetDecimal("tradeFee");
-            info.TradeRemark = reader.GetString("tradeRemark");
-            info.TradeTime = reader.GetDateTime("tradeTime");
-            info.AccountAmount = reader.GetDecimal("accountAmount");
-            info.AccountDate = reader.GetDateTime("accountDate");
-            info.BankName = reader.GetString("BankName");
+            foreach (var field in LedgerFields)
+            {
+                field.Read(info, reader, field.Column);
+            }
             return info;
         }
 
@@ -62,15 +92,10 @@
             var info = obj;
             var table = new Hashtable();
 
-            table.Add("orderid", info.Orderid);
-            table.Add("tradeType", info.TradeType);
-            table.Add("tradeAmount", info.TradeAmount);
-            table.Add("tradeFee", info.TradeFee);
-            table.Add("tradeRemark", info.TradeRemark);
-            table.Add("tradeTime", info.TradeTime);
-            table.Add("accountAmount", info.AccountAmount);
-            table.Add("accountDate", info.AccountDate);
-            table.Add("BankName", info.BankName);
+            foreach (var field in LedgerFields)
+            {
+                table.Add(field.Column, field.Value(info));
+            }
            return table;
         }
 
@@ -79,15 +104,10 @@
             var map = new Dictionary<string, string>();
             // Alias keys use the entity property spellings (Orderid, TradeType and so on), not the
             // lower-camel column names used in the reader and the hash.
-            map.Add("Orderid", "支付流水号");
-            map.Add("TradeType", "交易类型(Pay支付,Refund退款)");
-            map.Add("TradeAmount", "交易金额");
-            map.Add("TradeFee", "交易手续费");
-            map.Add("TradeRemark", "交易备注");
-            map.Add("TradeTime", "交易时间");
-            map.Add("AccountAmount", "记账金额");
-            map.Add("AccountDate", "记账日期");
-            map.Add("BankName", "银行");
+            foreach (var field in LedgerFields)
+            {
+                map.Add(field.Property, field.Alias);
+            }
             return map;
         }
 
